The Sun boss spin attack does not honour its own closing times. The head sheds spin and height at fixed rates, so with the default stop time it is still turning quickly when the attack ends, and a short lowering time leaves the boss in the air. Both should ease out and come to rest exactly when the attack ends, for any positive closing time, including in existing attack assets. Designers should also be able to set top spin speed, spin-up rate, lift height, rise speed and head levelling rate per attack asset, with today's values as defaults.

The spin attack is described by two kinds of numbers that do not know about each other. The asset supplies times, such as spinDuration, spinStopTime and lowerTime, while the state supplies rates as literals: 120 and 90 degrees per second squared for the spin, 2 units per second for the height. A designer who sets a closing time is really saying how long the wind-down should last, but the code only uses that time to decide when a fixed-rate wind-down begins.

The defaults already show the mismatch. With spinDuration at 5 and spinStopTime at 1.5, the spin heads for -270 at 120 per second, gets there after 2.25 seconds and holds until 3.5. From then on it moves toward zero at 90 per second, so the remaining 1.5 seconds take off only 135. When the timer passes 5 and the state hands over to IdleState, the head is still at about -135 degrees per second, and the spin simply ceases.

The height has the same trouble. The boss climbs toward 4 units at 2 units per second and is there after 2 seconds. If lowerTime is 1, the descent starts at second 4 and covers 2 units, so the boss is still about 2 units up at the end. The description at the top says OnExit restores the position, so the rest of the way is covered in a single jump. Only a lowerTime of 2 or more lets the descent finish, and anything longer leaves the boss waiting on the ground.

I want the closing windows to mean what their names suggest: whatever speed or height has been reached when the window opens, it is gone when spinDuration arrives. That makes the wind-down a function of progress through the window instead of a rate. I record the value at the moment the window opens and interpolate from it to zero.

For the defaults, the speed at 4.25 seconds, halfway through the stop window, becomes 135 degrees per second where it is about 202.5 today, and at 5 seconds it is zero instead of 135. With lowerTime at 1, the height at 4.5 seconds is 2 units where it is about 3 today, and at 5 seconds it is zero instead of 2. These figures ignore the small overshoot of a frame that straddles a boundary.

I considered just computing a better rate, dividing the current speed by the time left each frame. It would land on zero and need no remembered value, but it yields a straight ramp with a hard corner at both ends. Since the aim is a head that settles, I prefer Mathf.SmoothStep over the window, and that needs a fixed starting value. The other obvious option, exposing the 90 and the downward 2 as further fields, would let designers match rates to times by hand, which keeps exactly the mismatch I want to remove.

The starting value has to be captured once, so I keep a flag per motion, spinStopping and lowering, beside the captured speed and offset. The same SpinState object sits in a public spinState field on the boss, so it is probably reused from one attack to the next. Both flags therefore have to be cleared in OnEnter next to the timer and offset, otherwise a second spin would wind down from the first one's numbers. The captured values themselves need no reset, because they are always written before they are read.

The two windows differ in length and may overlap in any order, so I do not want a single phase for the whole attack. Each motion gets its own method with the same shape, and the window arithmetic sits in one helper shared by both. This keeps OnUpdate readable under its existing section comments, and the comparison against spinDuration minus the window stays strict in the same sense: the wind-down begins only once the timer is greater than that point.

Zero windows need thought, because lowerTime has no initial value and so starts at 0. Dividing by it would be wrong, so the helper returns full progress for a window of zero or less. With a zero window the wind-down branch is only reached once the timer exceeds spinDuration, which is the same frame that ends the attack. The boss then stays up until the end and drops at once, as a zero lowering time implies and as it does today.

The opposite case is a window longer than the whole attack. The branch is then taken from the first frame, the captured speed or offset is zero, and interpolating from zero to zero gives no motion. Today that setup also moves toward zero from zero, so nothing changes there. A window that opens before the peak is reached is also fine, since it starts from whatever has been built up so far.

Once the wind-down is driven by time, the remaining literals are the top speed, the spin-up rate, the lift height, the rise speed and the factor of 3 that levels the head. They are what distinguishes one spin attack from another, so they belong on SunBossSpinSetting with the times. I give them initial values of 270, 120, 4, 2 and 3. Unity keeps a field's initial value when a saved asset has no entry for it, so existing assets should build up as they do now and differ only in how they finish.

The current speed is stored as a negative number because the target is -270. Asking a designer to type a negative top speed would be awkward, and a positive one should not silently reverse the turn. I therefore store the speed as a magnitude and put the minus sign where the angle is computed. At full speed with directionNew at 1 the angle per frame is still -270 times the frame time, and with -1 it is still positive. The new fields carry a minimum of zero in the inspector for the same reason.

Some comments have to follow. The top description says OnUpdate eases everything on timers, which should now distinguish the build-up from the closing windows. The note saying the head sinks back the same way it rose becomes false and goes with the block it describes. Tooltips on lowerTime and spinStopTime are worthwhile too, because their meaning is what becomes stricter.

A test should pin the ends rather than the curve. With defaults, the speed should reach 270 before second 3.5 and be zero on the frame that passes second 5. With lowerTime at 1 the offset should be zero on that same frame, and with lowerTime at 3 it should still be above zero a second before the end. A second run on the same state object should match the first, which guards the reset, and a run with both windows at zero should produce no invalid numbers in the boss position.

@@ -2,9 +2,11 @@
  * An attack asset hands itself to the boss's spin state and switches to it; that state then spins
  * and lifts the boss head for spinDuration seconds. Setup must come before ChangeState so OnUpdate
  * has a setting to read. OnEnter takes the spin direction from the sign of the arena orbit speed
- * and stores the boss position. OnUpdate eases spin speed, height offset and visuals on timers
- * measured from spinDuration, and drives the orbit speed from spinCurve. OnExit restores position
- * and visuals and cuts the orbit speed back to a magnitude of 1 with its sign kept.
+ * and stores the boss position. OnUpdate builds up spin speed and height offset at the rates of
+ * the setting, then eases each back to zero inside its own closing window, which ends at
+ * spinDuration. It also switches the visuals on timers and drives the orbit speed from spinCurve.
+ * OnExit restores position and visuals and cuts the orbit speed back to a magnitude of 1 with its
+ * sign kept.
  */
 using UnityEngine;
 using Gameplay.StateMachine;
@@ -15,10 +17,24 @@
 	public class SunBossSpinSetting : SunBossAttackBase {
 		public float spinDuration = 5f;
 		public AnimationCurve spinCurve;
+		[Tooltip("Length of the descent in seconds. The boss lands when the attack ends.")]
 		public float lowerTime;
 		public float aggressiveVisualsTime = 2f;
+		[Tooltip("Length of the spin-down in seconds. The head stands still when the attack ends.")]
 		public float spinStopTime = 1.5f;
 		public float aggressiveStopTime = 1f;
+
+		[Header("Motion")]
+		[Min(0f), Tooltip("Top spin speed in degrees per second. The arena orbit sets the direction.")]
+		public float peakSpinSpeed = 270f;
+		[Min(0f), Tooltip("How fast the spin builds up, in degrees per second squared.")]
+		public float spinAcceleration = 120f;
+		[Min(0f), Tooltip("How far the boss rises above its starting position, in units.")]
+		public float liftHeight = 4f;
+		[Min(0f), Tooltip("How fast the boss rises, in units per second.")]
+		public float liftSpeed = 2f;
+		[Min(0f), Tooltip("How quickly tilt is removed from the head while it spins.")]
+		public float levelingSpeed = 3f;
 
 		public override void EnterAttackState(SunBoss boss) {
             boss.spinState.Setup(this);
@@ -40,10 +56,19 @@
 		private int directionNew;
 
 		private float timer;
+		/// <summary>
+		/// Magnitude in degrees per second; the direction is applied when the head is rotated.
+		/// </summary>
 		private float currentSpinSpeed;
 		private Vector3 bossPosOrignal;
 
 		private Vector3 offset;
+
+		// Set when a closing window opens, together with the value it eases down from.
+		private bool spinStopping;
+		private float spinStopStartSpeed;
+		private bool lowering;
+		private Vector3 lowerStartOffset;
 
         public override void OnInit() {
             warningVisuals.gameObject.SetActive(false);
@@ -57,6 +82,8 @@
 			timer = 0;
 			currentSpinSpeed = 0;
 			offset = Vector3.zero;
+			spinStopping = false;
+			lowering = false;
 
 			directionNew = (int)Mathf.Sign(SunBossArenaHandler.Instance.boss.orbitSpeedFactor);
 
@@ -83,23 +110,11 @@
 
 			// Animate Spin Speed
 
-			if (timer > setting.spinDuration-setting.spinStopTime) {
-				currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, 0, 90*Time.deltaTime);
-			}
-			else {
-				currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, -270, 120*Time.deltaTime);
-			}
+			UpdateSpinSpeed();
 
 			// Animate Position
 
-			if (timer > setting.spinDuration-setting.lowerTime) {
-				// The head rises to 4 units at 2 units per second and, in the last lowerTime
-				// seconds, sinks back the same way.
-				offset = Vector3.MoveTowards(offset, Vector3.up * 0, 2*Time.deltaTime);
-			}
-			else {
-				offset = Vector3.MoveTowards(offset, Vector3.up * 4, 2*Time.deltaTime);
-			}
+			UpdateOffset();
 
 			// Animate Visuals
 
@@ -118,14 +133,15 @@
 			stateMachine.bossTransform.position = targetPos;
 
 			// Spin speed is in degrees per second, turned into a per-frame angle about the local
-			// up axis.
-			Quaternion spinRot = stateMachine.head.rotation * Quaternion.AngleAxis(currentSpinSpeed*directionNew*Time.deltaTime, Vector3.up);
+			// up axis. A positive orbit direction turns the head by negative angles.
+			float spinAngle = -currentSpinSpeed*directionNew*Time.deltaTime;
+			Quaternion spinRot = stateMachine.head.rotation * Quaternion.AngleAxis(spinAngle, Vector3.up);
 			stateMachine.head.rotation = spinRot;
 
 			Vector3 bossForwardCurrent = stateMachine.head.forward;
 			// Eases the forward axis toward its flattened version, which removes tilt from the
 			// head.
-			stateMachine.head.forward = Vector3.Lerp(bossForwardCurrent, bossForwardCurrent.Flattened(), 3*Time.deltaTime);
+			stateMachine.head.forward = Vector3.Lerp(bossForwardCurrent, bossForwardCurrent.Flattened(), setting.levelingSpeed*Time.deltaTime);
 
 			// Orbit Speed
 
@@ -138,5 +154,52 @@
 				stateMachine.ChangeState<IdleState>();
 			}
         }
+
+		/// <summary>
+		/// Builds the spin up to its peak, then eases whatever speed was reached down to zero over
+		/// the last spinStopTime seconds.
+		/// </summary>
+		private void UpdateSpinSpeed() {
+			if (timer > setting.spinDuration-setting.spinStopTime) {
+				if (!spinStopping) {
+					spinStopping = true;
+					spinStopStartSpeed = currentSpinSpeed;
+				}
+				currentSpinSpeed = Mathf.Lerp(spinStopStartSpeed, 0, GetWindowProgress(setting.spinStopTime));
+			}
+			else {
+				currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, setting.peakSpinSpeed, setting.spinAcceleration*Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Raises the boss to liftHeight, then eases whatever height was reached down to zero over
+		/// the last lowerTime seconds.
+		/// </summary>
+		private void UpdateOffset() {
+			if (timer > setting.spinDuration-setting.lowerTime) {
+				if (!lowering) {
+					lowering = true;
+					lowerStartOffset = offset;
+				}
+				offset = Vector3.Lerp(lowerStartOffset, Vector3.zero, GetWindowProgress(setting.lowerTime));
+			}
+			else {
+				offset = Vector3.MoveTowards(offset, Vector3.up * setting.liftHeight, setting.liftSpeed*Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Smoothed progress from 0 to 1 through a closing window that ends at spinDuration.
+		/// </summary>
+		private float GetWindowProgress(float window) {
+			// A window without length is over as soon as it opens.
+			if (window <= 0) {
+				return 1;
+			}
+
+			float windowStart = setting.spinDuration-window;
+			return Mathf.SmoothStep(0, 1, (timer-windowStart)/window);
+		}
 	}
 }
